A timed window in a looping animator state only ever fires in the first pass. Elapsed time keeps growing across loops, so once it is past the window's end nothing opens again, and a window with no end time stays open until the state exits. Behaviours that should act in every cycle of a looping animation cannot be built on this.

Let a designer choose, per behaviour, that the window recurs in each loop, timed from that loop's start and closed no later than its end, with an optional cap on how many loops get one. Existing setups must behave exactly as now.

The window is driven by `_playTime`, which `OnStateUpdate` computes as `stateInfo.normalizedTime` times the state length times the animator speed. The integer part of `normalizedTime` is the number of completed loops, so the product is total time over all loops, not the position inside the current one. The comment above it says as much: the value can exceed the length once the state loops. `StartTime` and `RunningTime` are compared against that total, so they describe one interval on an endless line.

Take a looping state of length 1 at animator speed 1, with `StartTime` 0.5 and `RunningTime` 0.3. At `normalizedTime` 0.6 the play time is 0.6, which is above 0.5 and below 0.8, so `Start` fires. At `normalizedTime` 2.6, the same pose two loops later, the play time is 2.6. That passes the first comparison but fails the second, and nothing happens. No later loop can do better, because the total only grows as the state plays on.

With `RunningTime` 0 the result is different but no more useful. The window has no end, so it opens once and stays open until the state exits. `WeaponHideMachine` and `SendMSGSateMachine` both build on this class by overriding `Start` and `Finish`, so any per-cycle use of them runs into the same limit. The timing belongs to the base class, and solving it here spares each subclass its own loop counting.

The remedy is to measure time from the start of the current loop when the designer asks for it. I take the floor of `normalizedTime` as the loop number and subtract it before scaling by length and speed. In the example, 2.6 becomes loop 2 and a play time of roughly 0.6, so `Start` fires again. The comparisons that define the window need no second version, because only the origin of the clock moves.

This has to be opt-in. Someone may rely today on a `StartTime` longer than one loop, for instance 2.5 seconds into a one-second cycle, and recurring timing would stop that window from ever opening. So `RepeatOnLoop` is a public field that defaults to false, next to the two existing timing fields. When it is off, the loop number is always 0, the subtraction takes away nothing, and `_playTime` comes out as it does now.

The loop number cannot come from `normalizedTime` alone. In Unity that value also climbs past 1 in a state whose clip does not loop, while the pose just holds on its last frame. Recurring there would fire events against a frozen animation. I therefore check `stateInfo.loop` as well, and a state that does not loop keeps the single window even if the option is ticked by mistake.

Moving the clock back at a loop boundary raises the question of a window that is still open at that moment. Suppose the length is 2, `StartTime` is 1.5 and `RunningTime` is 1. Today the window opens past 1.5 and runs on to 2.5, half a second into the second loop. With repetition, at `normalizedTime` 1.1 the play time is about 0.2, and if nothing else happened the window would stay open through the second loop until its own end time came round, which it never does inside a loop of length 2. So when the loop number changes, an open window is finished first, and only then is the new loop evaluated.

That ordering also makes the endless window useful. With `RunningTime` 0 and `StartTime` 0, an update just after the boundary calls `Finish` for the old loop and can call `Start` for the new one in the same frame. A subclass sees strict pairs: each `Start` is followed by a `Finish` before the next `Start`. I call the virtual `Finish` rather than clearing `_isStart` directly, since the overrides are where a subclass undoes its work.

I considered letting a window spill over into the next loop instead of cutting it. That would mean keeping an absolute end time beside the per-loop clock, and deciding what happens when the spilled window overlaps the next opening. Cutting at the boundary is a rule a designer can predict, and the field's summary states it. The same summary says that a `StartTime` beyond the loop never opens, which follows from the per-loop clock.

The cap, `LoopLimit`, is the number of loops counted from entry that may open a window, with 0 or less meaning all of them. A state can be entered part-way, so its first loop is not necessarily number 0. I record the loop number in `OnStateEnter` and compare the difference. Entering at `normalizedTime` 3.2 with a limit of 2 allows loops 3 and 4 and refuses loop 5. The limit guards only opening, so a window that is already open still ends normally. With repetition off both numbers are 0, so any positive limit is satisfied and the field has no effect.

Supersession stays intact, because `OnStateUpdate` returns on `isStop` before any loop handling. An instance stopped by a newer one therefore does not wake up at the next boundary. One limitation carries over: a window that falls entirely between two updates is skipped, as it is today. With repetition on, this also applies to a late window whose remaining loop time is shorter than a frame. I prefer that to firing an open and close pair after the fact, which the non-repeating mode does not do either.

A test should use a small subclass that records its calls. With the option off, the one-second example must produce one `Start` however long the state runs. With it on, it must produce one pair per loop, a window reaching past the loop end must finish before the next one opens, and a limit of 2 must stop after two pairs. A state that does not loop, with the option ticked, should still give a single pair. The comments on `_playTime` and on a zero `RunningTime` also need rewording, since both describe only the non-repeating case.

@@ -4,6 +4,8 @@
  * exit. A static registry, keyed by concrete type, holds entered instances. When another instance
  * of that type enters on the same animator, the earlier ones are marked stopped and then skip all
  * later Start and Finish work. Start and Finish are virtual and return false when they skip.
+ * With RepeatOnLoop set, a looping state gets a fresh window in each loop, timed from the start of
+ * that loop and closed at its end at the latest. LoopLimit caps how many loops may open one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,24 @@
     protected bool _isStop;
     protected bool _isStart;
     protected float _playTime;
+    /// <summary>
+    /// Loop the state was in on entry, and loop last seen. Both stay 0 unless the window repeats.
+    /// </summary>
+    protected int _firstLoop;
+    protected int _loopIndex;
     
     public float StartTime;
     public float RunningTime;
+    /// <summary>
+    /// Opens the window again in each loop of a looping state, with StartTime counted from the
+    /// start of that loop. A window still open when the loop ends is closed there, and one whose
+    /// StartTime lies beyond the loop never opens.
+    /// </summary>
+    public bool RepeatOnLoop;
+    /// <summary>
+    /// With RepeatOnLoop, the number of loops from entry that may open a window. 0 or less means all.
+    /// </summary>
+    public int LoopLimit;
     public bool isStop
     {
         set { _isStop = value; }
@@ -31,6 +48,9 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _animator = animator;
+        // Entry can be part-way into the state, so the first loop need not be loop 0.
+        _firstLoop = GetLoop(stateInfo);
+        _loopIndex = _firstLoop;
         BetterList<FireEventStateMachine> list;
         if (_list.TryGetValue(this.GetType(), out list))
         {
@@ -66,6 +86,17 @@
         _isStart = false;
     }
 
+    /// <summary>
+    /// Whole loops played before the current one, or 0 when the window does not repeat.
+    /// </summary>
+    private int GetLoop(AnimatorStateInfo stateInfo)
+    {
+        // normalizedTime also runs past 1 in states that do not loop, so it cannot decide alone.
+        if (!RepeatOnLoop || !stateInfo.loop) return 0;
+
+        return Mathf.FloorToInt(stateInfo.normalizedTime);
+    }
+
     protected virtual bool Finish()
     {
         if (isStop) return false;
@@ -84,20 +115,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes a window left open by the previous loop, so that the new loop can open its own.
+    /// </summary>
+    private void BeginLoop(int loop)
+    {
+        if (_isStart)
+        {
+            Finish();
+        }
+        _loopIndex = loop;
+    }
+
+    /// <summary>
+    /// Whether LoopLimit still lets this loop open a window.
+    /// </summary>
+    private bool IsLoopAllowed(int loop)
+    {
+        return (LoopLimit <= 0) || (loop - _firstLoop < LoopLimit);
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (isStop) return;
 
-        // Seconds played, scaled by animator speed, so it can exceed length once the state loops.
-        _playTime = stateInfo.normalizedTime * (stateInfo.length * animator.speed);
+        int loop = GetLoop(stateInfo);
+        if (loop != _loopIndex)
+        {
+            BeginLoop(loop);
+        }
+
+        // Seconds played, scaled by animator speed. Counted from the start of the current loop when
+        // the window repeats, and otherwise over all loops, so it can then exceed length.
+        _playTime = (stateInfo.normalizedTime - loop) * (stateInfo.length * animator.speed);
 
         if (!_isStart)
         {
-            if (_playTime > StartTime)
+            if (IsLoopAllowed(loop) && (_playTime > StartTime))
             {
-                // RunningTime 0 means no end time, so only exit calls Finish. With StartTime 0.5
-                // and RunningTime 1, Start fires past 0.5 only while below 1.5, and Finish fires
-                // past 1.5.
+                // RunningTime 0 means no end time, so Finish waits for exit, or for the next loop
+                // when the window repeats. With StartTime 0.5 and RunningTime 1, Start fires past
+                // 0.5 only while below 1.5, and Finish fires past 1.5 if no loop end comes first.
                 if ((RunningTime == 0f) || (_playTime < StartTime + RunningTime))
                 {
                     Start();
